Signing in always ends at the login page when stored tokens cannot be renewed. A caller that only wants to renew a session, for example when the app resumes, cannot do so without risking a page appearing over whatever the user is doing.

Please offer a silent sign-in on the service that only tries the refresh. If that yields no access token, it should end through the cancel callback with an empty string. It must not disturb a login page that is already open, so every refresh should answer the call that started it, even when sign-ins overlap. Ordinary sign-in otherwise stays as it is.

The sign-in method does two jobs in sequence: it tries to renew tokens with a stored refresh token, and if that does not settle the matter it goes on to the main-thread block that sets up the web view and opens the presenter. Nothing between the two lets a caller say that the second step is unwelcome. The comments confirm this is deliberate for an interactive sign-in: a rejected refresh token, any other exception, and a reply without an access token all fall through to the page.

That is right when the user has asked to log in, and wrong when the app merely wants a fresh token. The renewal logic already exists, so what is missing is a way to stop after it. I want a public `SilentSignIn` that takes the login and cancel callbacks and an optional account. It needs no retry callback, since retrying belongs to the page.

I consider adding an optional parameter to the existing method, but that changes the signature that the service's interface presumably declares, and it would stop matching. A separate method with a private shared body, `RunSignIn`, keeps the present signature and its default argument. The existing method becomes a thin forwarder that returns the task from the shared body. Because that body is still async, an exception inside it still surfaces through the returned task.

A flag alone is not enough, because the present code writes everything about a call into fields before it does any work: the three callbacks, `m_existingAccount` and `m_authenticator`. Suppose a login page is open and a background renewal starts. With shared fields, the renewal would replace the page's callbacks and authenticator, and the user's eventual login would be reported to the wrong caller. The `m_existingAccount` comment also says that the completion handler uses it to choose which slots to write, so that choice could go wrong too.

So the shared body keeps its own `authenticator` and `hasExistingAccount` as locals, and copies them into the fields, with the callbacks, only when the page may be shown. Subscription happens in the same place. A silent call never subscribes, so the page handlers cannot give its caller a second answer, and an open page keeps the authenticator it started with.

The refresh part then has to use the locals and the callbacks passed in. If it kept reading `m_onLogin`, a silent renewal would answer whoever last opened a page, or nobody. This affects ordinary sign-ins in one narrow case: when two overlap, a successful refresh today goes to the callbacks of the later call, and afterwards it goes to the call that began it. That is what a caller expects, and without overlap nothing differs. The page still answers the latest call that may show it.

The cookie setting needs the same care. It currently dereferences `m_authenticator`, which can be null if the first call on the service is a silent one, so it has to act on the local. `ClearRefreshToken` also reads the shared flag to pick its target slot. I pass that choice in as an argument, so a renewal rejected in the background blanks the token according to its own account and not the page's. It still reads from the PIN slot and writes nothing when no account is there; I leave that alone.

When a silent call reaches the end of the refresh stage without an answer, it calls `cancelled` with an empty string. The method already uses that value, where configuration is incomplete, to say that sign-in was not possible and there is no message to show. Execution may be off the UI thread after the `ConfigureAwait(false)` on the token request, so I send this callback through `InvokeOnMainThread`, as the login callback already is. An access token that arrives but cannot be decoded still produces the localised message, in both modes.

Take a stored refresh token of "abc" and a reply that holds only a new refresh token, "def". Today the account is updated with "def" and the user then sees the login page. An ordinary sign-in keeps doing exactly that. A silent one also stores "def", since the save happens before the access-token check, but then ends with `cancelled` receiving an empty string and no presenter created. If the reply instead holds an access token whose `rpopentoken` decodes to "T1", both modes pass "T1" to the login callback.

The manual-redirect mode deserves a decision. With `JalvaviaRedirect` on and no account supplied, the refresh is skipped so that the user goes straight to the page. I keep that rule for silent calls, which means they end at once through cancel without sending a request. Overriding it would make the silent path ignore a configured choice. A caller that supplies an account still gets a renewal in that mode, and I extend the comment there to state the silent result.

The Android subclass overrides `SetupNativeWebView`, `SetupCustomUserAgent` and `OnPageLoaded`, and those keep their signatures. The first two run in the page block, so a silent sign-in never reaches them. Code that holds the service through its interface will probably need the new method declared there before it can use it; that is a follow-up outside this class and has to be checked. Several comments describe every sign-in as storing callbacks or falling through to the page, and they need correcting alongside the code.

Tests should pin down that a silent call with no stored account gives one empty cancel and no page, that a rejected refresh does the same, and that a successful one passes the decoded value to its own callback. The most valuable case starts an ordinary sign-in, leaves its page open, runs a silent renewal to completion, then completes the page and checks that each caller hears only its own result. An ordinary sign-in whose refresh fails should still open the page.

@@ -1,8 +1,9 @@
 /*
  * Runs OpenID Connect sign-in. When configuration is complete it first tries to renew tokens with
  * a refresh token from secure storage. Otherwise, or when that fails, it shows the login page
- * through a WFMOAuth2Authenticator. Each sign-in call stores the login, cancel and retry callbacks
- * and the existing-account flag in fields that the authenticator event handlers later read.
+ * through a WFMOAuth2Authenticator, unless the sign-in is silent. Each sign-in that may show the
+ * page stores the login, cancel and retry callbacks and the existing-account flag in fields that
+ * the authenticator event handlers later read.
  * Accounts live in two secure-storage slots: the configured store ID, and the same ID with ".PIN"
  * appended. Init sets both and runs in the constructor. A successful sign-in ends by passing the
  * rpopentoken value of the decoded access token to the login callback.
@@ -53,8 +54,8 @@
         private string _accountPINStoreServiceId;
         private const string c_accountStorePinSuffix = ".PIN";
         /// <summary>
-        /// True when the current sign-in was given an existing account; Authenticator_Completed and
-        /// ClearRefreshToken read it to choose which slots to write.
+        /// True when the latest sign-in that may show the login page was given an existing account;
+        /// Authenticator_Completed reads it to choose which slots to write.
         /// </summary>
         private bool m_existingAccount;
 
@@ -96,10 +97,25 @@
 
         /// <summary>
         /// Ends through the login callback, after a token refresh or the interactive page, or
-        /// through the cancel callback with an empty string or a localised message. Callbacks
-        /// stored here replace those of any earlier call.
-        /// </summary>
-        public async Task JDAOIDCSignIn(Func<string, Task> login, Action<string> cancelled, Action retryLogin, Account existingAccount = null)
+        /// through the cancel callback with an empty string or a localised message. A token refresh
+        /// answers the callbacks given here; the page answers those of the latest such call.
+        /// </summary>
+        public Task JDAOIDCSignIn(Func<string, Task> login, Action<string> cancelled, Action retryLogin, Account existingAccount = null)
+        {
+            return RunSignIn(login, cancelled, retryLogin, existingAccount, true);
+        }
+
+        /// <summary>
+        /// Tries only the token refresh and never shows the login page. When there is nothing to
+        /// refresh, or the refresh gives no access token, the cancel callback gets an empty string.
+        /// A login page that is already open keeps its own callbacks.
+        /// </summary>
+        public Task SilentSignIn(Func<string, Task> login, Action<string> cancelled, Account existingAccount = null)
+        {
+            return RunSignIn(login, cancelled, null, existingAccount, false);
+        }
+
+        private async Task RunSignIn(Func<string, Task> login, Action<string> cancelled, Action retryLogin, Account existingAccount, bool showLoginPage)
         {
             if (!CanUseOIDCSignIn())
             {
@@ -109,26 +125,32 @@
                 return;
             }
 
-            m_existingAccount = existingAccount != null;
-            /*Setting up events*/
-            this.m_onLogin = login;
-            this.m_onCancelled = cancelled;
-            this.m_onRetryLogin = retryLogin;
-
-            this.m_authenticator = new WFMOAuth2Authenticator(this, m_logger, this.m_essConfig, this.m_essConfig.OpenIDConnect.ClientID, this.m_essConfig.OpenIDConnect.ClientSecret,
+            bool hasExistingAccount = existingAccount != null;
+            var authenticator = new WFMOAuth2Authenticator(this, m_logger, this.m_essConfig, this.m_essConfig.OpenIDConnect.ClientID, this.m_essConfig.OpenIDConnect.ClientSecret,
                 this.m_essConfig.OpenIDConnect.Scope, new Uri(this.m_essConfig.OpenIDConnect.AuthURL), new Uri(this.m_essConfig.OpenIDConnect.RedirectURL),
                 new Uri(this.m_essConfig.OpenIDConnect.AccessTokenURL), null, this.m_essConfig.OpenIDConnect.UseNativeBrowser)
             {
                 ShowErrors = false
             };
 
-            this.SubscribeAuthenticator();
+            // The fields belong to the login page. A silent sign-in leaves them alone, because a
+            // page opened by an earlier call may still be using them.
+            if (showLoginPage)
+            {
+                /*Setting up events*/
+                this.m_existingAccount = hasExistingAccount;
+                this.m_onLogin = login;
+                this.m_onCancelled = cancelled;
+                this.m_onRetryLogin = retryLogin;
+                this.m_authenticator = authenticator;
+                this.SubscribeAuthenticator();
+            }
 
             // With the manual-redirect mode on and no existing account, cookies are kept when the
             // login page opens.
-            if (m_essConfig.OpenIDConnect.JalvaviaRedirect && !m_existingAccount)
-            {
-                m_authenticator.ClearCookiesBeforeLogin = false;
+            if (m_essConfig.OpenIDConnect.JalvaviaRedirect && !hasExistingAccount)
+            {
+                authenticator.ClearCookiesBeforeLogin = false;
             }
 
             /*Trying to find a previously signed in account*/
@@ -140,8 +162,9 @@
                 account.Properties.ContainsKey(c_refreshTokenKey))
             {
                 // Under the manual-redirect mode the silent refresh is skipped unless an existing
-                // account was supplied, so the user goes straight to the login page.
-                if (!m_essConfig.OpenIDConnect.JalvaviaRedirect || m_existingAccount)
+                // account was supplied, so the user goes straight to the login page. A silent
+                // sign-in then ends through the cancel callback.
+                if (!m_essConfig.OpenIDConnect.JalvaviaRedirect || hasExistingAccount)
                 {
                     if (AccountHasValidRefreshToken(account))
                     {
@@ -157,7 +180,7 @@
                             // ConfigureAwait(false) lets the rest run off the UI thread, which is
                             // why the login callback below is sent back through
                             // InvokeOnMainThread.
-                            IDictionary<string, string> result = await m_authenticator.RequestAccessTokenAsync(queryValues).ConfigureAwait(false);
+                            IDictionary<string, string> result = await authenticator.RequestAccessTokenAsync(queryValues).ConfigureAwait(false);
                             if (result.ContainsKey(c_accessTokenKey))
                             {
                                 // Only tokens present in the reply are replaced; a reply without a
@@ -178,16 +201,16 @@
                             }
                             m_analyticsService.TrackAction("Refresh Token", "Successful");
                             // A reply without an access token does not return here and falls
-                            // through to the interactive login below.
+                            // through to the interactive login, or the silent cancel, below.
                             if (result.ContainsKey(c_accessTokenKey))
                             {
                                 var decoded = JWTDecoderHelpers.DecodeJWT(result[c_accessTokenKey]);
                                 if (decoded == null)
                                 {
-                                    m_onCancelled?.Invoke(m_localiser.Get("auth_open_token_jwt_failed_message"));
+                                    cancelled?.Invoke(m_localiser.Get("auth_open_token_jwt_failed_message"));
                                     return;
                                 }
-                                m_device.InvokeOnMainThread(async () => { await m_onLogin?.Invoke(decoded?.rpopentoken); });
+                                m_device.InvokeOnMainThread(async () => { await login?.Invoke(decoded?.rpopentoken); });
                                 return;
                             }
                         }
@@ -201,8 +224,8 @@
                             AppCenterService.ExceptionHandled(authEx, null);
                             // An auth error blanks the stored refresh token so the next sign-in
                             // does not retry it; other exceptions keep it. Both cases fall through
-                            // to the login page.
-                            await ClearRefreshToken();
+                            // to the login page, or to the cancel callback when silent.
+                            await ClearRefreshToken(hasExistingAccount);
                         }
                         catch (Exception ex)
                         {
@@ -215,6 +238,14 @@
                 }
             }
 
+            if (!showLoginPage)
+            {
+                // The refresh gave no answer and the page is not wanted. An empty string again
+                // means there is no error message to show.
+                m_device.InvokeOnMainThread(() => { cancelled?.Invoke(string.Empty); });
+                return;
+            }
+
             // Web view setup, user agent setup and the presenter all run on the main thread;
             // subclasses supply the first two through the virtual hooks.
             m_device.InvokeOnMainThread(() =>
@@ -364,11 +395,11 @@
             return true;
         }
 
-        private async Task ClearRefreshToken()
-        {
-            // The target slot follows m_existingAccount, while the account read always comes from
+        private async Task ClearRefreshToken(bool hasExistingAccount)
+        {
+            // The target slot follows hasExistingAccount, while the account read always comes from
             // the PIN slot. If none is found, nothing is written.
-            string accountStoreServiceId = m_existingAccount ? this._accountPINStoreServiceId : this._accountStoreServiceId;
+            string accountStoreServiceId = hasExistingAccount ? this._accountPINStoreServiceId : this._accountStoreServiceId;
             Account account = await TryFindingAccount(_accountPINStoreServiceId);
             if (account != null)
             {
